The four tiles at the top of the income tab never get a real width. Their widths are worked out while the panel is still being built. At that point the panel has not been laid out, so its width is still the "unknown" value, and every tile requests a nonsensical negative width. The widths are also never updated afterwards, on any screen size or rotation. The three tiles in the top row should share the row evenly, allowing for the separator gaps between them, based on the panel's actual width once it is known. The income tile should keep spanning the whole row.

InitMenu is called from the constructor, before the panel has been added to any page. Every tile it creates sets WidthRequest to base.Width / 2. A Xamarin.Forms VisualElement reports a Width of -1 until its first layout pass. So each of the four tiles, Menu_InCome, Menu_Order, Menu_Customer and Menu_Yaoqing, gets a WidthRequest of -0.5 on every device.

That value is not the "unset" marker of -1. It is a fractional negative request. The horizontal row only looks sane because of the FillAndExpand options from style_menu_layout, which hand out whatever space is left over. Nothing ever recomputes the widths, so a rotation or a different screen changes nothing either.

The half-width formula itself also does not match the layout the constructor builds. The top row is a horizontal StackLayout holding three tiles side by side, with the income tile on its own line below. Three tiles of half the width each could never fit in one row. The income tile fills its line anyway through the style's horizontal FillAndExpand. The only consistent reading is that the three row tiles divide the row between them, and the income tile needs no explicit width at all.

The width has to be taken when the panel actually receives it. I will override OnSizeAllocated and pass the allocated width to a small private helper. The helper sets the WidthRequest of the three row tiles, and InitMenu stops setting any width. Reading base.Width later, for example in Page_Load, would not help. Page_Load may well run before the first layout, and it would still miss rotations. A SizeChanged subscription would work too, but OnSizeAllocated is the natural hook for a layout subclass and needs no handler bookkeeping.

The row's gaps must be subtracted. The row StackLayout has Spacing = 1. It sits in a container whose Padding is (0, 1), so that container has no horizontal padding, and scrollContent has no horizontal padding either. The row therefore probably spans the panel's full width. Three tiles plus two 1-unit gaps means each tile gets (width - 2) / 3. I will give the spacing a name, MenuRowSpacing, and use it both as the row's Spacing and in the calculation, so the two cannot drift apart.

Setting WidthRequest on children from inside OnSizeAllocated invalidates their measure and can trigger another layout pass. I will remember the width that was last applied and return early when the same width comes in again, so the panel settles after one extra pass instead of looping. The helper also ignores widths of zero or below, which is what the panel can report before a real allocation. Until the first real allocation the tiles keep the default WidthRequest of -1. They then size from their content and the FillAndExpand options, which is already more honest than -0.5.

With the current lines, a panel laid out at 360 units wide leaves Menu_Order, Menu_Customer and Menu_Yaoqing at a WidthRequest of -0.5, and Menu_InCome too. With the new lines, the first allocation of 360 sets each row tile to (360 - 2) / 3, about 119.33. The income tile stays at -1 and is stretched by its style. After a rotation to 640 wide, the row tiles become (640 - 2) / 3, about 212.67, where today they would stay at -0.5. A second allocation of the same 640 changes nothing.

The heights stay as they are: 76 for the three row tiles and 230 for the container. The income tile keeps filling the rest of the container's height. No public member changes. MainPageNew and IncomePage still construct the panel with a page, the tests that check the current tab's type are unaffected, and Page_Load, Refresh and ItemSource do not touch widths. One thing still to check is that TabPanel does not itself seal OnSizeAllocated. It is probably a plain StackLayout subclass, given the Children, Spacing and Padding the constructor uses.

Several comments describe the old behaviour and must be corrected. These are the InitMenu summary saying the tile widths read base.Width, the remark before Menu_Order saying the tiles take their WidthRequest from base.Width / 2, and the note on the row about its 1-unit gaps, which now refers to the named spacing.

A test should construct the panel, check that Menu_Order's WidthRequest is still -1 before any layout, then call Layout with a 360-wide rectangle and expect the three row tiles to be about 119.33 each. A second Layout at 640 should move them to about 212.67, and Menu_InCome's WidthRequest should stay -1 throughout. The tile fields are protected, so the test can reach them through a small subclass.

@@ -41,6 +41,15 @@
         /// </summary>
         List<Xamarin.Forms.Image> itemSource;
         Style style_menu_layout, style_menu_label;
+        /// <summary>
+        /// Gap between the three tiles of the top row; the same value is subtracted when their
+        /// widths are worked out from the panel width.
+        /// </summary>
+        const double MenuRowSpacing = 1;
+        /// <summary>
+        /// Panel width the tile widths were last computed for; 0 until the first real layout.
+        /// </summary>
+        double menuWidth = 0;
         /// <summary>
         /// Relies on the tiles and LblAmount that InitMenu created, and casts mainPage to
         /// MainPage_new, which throws InvalidCastException for any other PageBase. Each call adds
@@ -238,8 +247,9 @@
                 Children = {
                     new StackLayout{
                         // This row replaces the style's white with Transparent, so the container's
-                        // gray shows in the 1-unit gaps between the three tiles.
-                        Spacing = 1,
+                        // gray shows in the MenuRowSpacing gaps between the three tiles, which
+                        // ApplyMenuWidths takes into account.
+                        Spacing = MenuRowSpacing,
                         Style = this.style_menu_layout,
                         BackgroundColor = Color.Transparent,
                         Orientation = StackOrientation.Horizontal,
@@ -258,8 +268,9 @@
 
         /// <summary>
         /// Builds the four tiles and the order badge into fields. Every label here uses
-        /// style_menu_label, so that style must exist before this runs. The tile widths read
-        /// base.Width at the moment this runs.
+        /// style_menu_label, so that style must exist before this runs. No tile gets a width
+        /// here, because the panel has not been laid out yet; ApplyMenuWidths sets them once
+        /// the real width is known.
         /// </summary>
         private void InitMenu()
         {
@@ -313,10 +324,11 @@
                     }
                 }
             };
+            // The income tile spans its whole line through the style's FillAndExpand, so it
+            // needs no width of its own.
             this.Menu_InCome = new AbsoluteLayout
             {
                 Style = style_menu_layout,
-                WidthRequest = base.Width / 2,
                 Children = {
                     incomeContent
                 }
@@ -352,12 +364,11 @@
             // At proportional 0.8, 0.2 the badge sits toward the top right of the order tile.
             // Because it is added after orderContent, it is drawn on top of it.
             AbsoluteLayout.SetLayoutBounds(this.Notify_Order, new Rectangle(0.8, 0.2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // The order, customer and invite tiles share a fixed height of 76, and like the income
-            // tile they take their WidthRequest from base.Width / 2.
+            // The order, customer and invite tiles share a fixed height of 76; their widths are
+            // left to ApplyMenuWidths, which splits the row between them once it is laid out.
             this.Menu_Order = new AbsoluteLayout
             {
                 Style = style_menu_layout,
-                WidthRequest = base.Width / 2,
                 HeightRequest = 76,
                 Children = {
                     orderContent,
@@ -380,7 +391,6 @@
             this.Menu_Customer = new AbsoluteLayout
             {
                 Style = style_menu_layout,
-                WidthRequest = base.Width / 2,
                 HeightRequest = 76,
                 Children = {
                     customerContent
@@ -411,7 +421,6 @@
             this.Menu_Yaoqing = new AbsoluteLayout
             {
                 Style = style_menu_layout,
-                WidthRequest = base.Width / 2,
                 HeightRequest = 76,
                 Children = {
                     inviteContent
@@ -420,5 +429,31 @@
             AbsoluteLayout.SetLayoutFlags(inviteContent, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(inviteContent, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
+
+        /// <summary>
+        /// Re-applies the tile widths whenever the panel gets a new width, since InitMenu runs
+        /// before any layout and cannot know it.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            this.ApplyMenuWidths(width);
+        }
+
+        /// <summary>
+        /// Splits the top row evenly between the order, customer and invite tiles, leaving room
+        /// for the two MenuRowSpacing gaps. Widths of zero or less, which the panel reports before
+        /// it is laid out, and a width already applied are ignored, so setting WidthRequest here
+        /// does not start another layout pass for nothing.
+        /// </summary>
+        private void ApplyMenuWidths(double width)
+        {
+            if (width <= 0 || width == this.menuWidth) return;
+            this.menuWidth = width;
+            var tileWidth = (width - MenuRowSpacing * 2) / 3;
+            this.Menu_Order.WidthRequest = tileWidth;
+            this.Menu_Customer.WidthRequest = tileWidth;
+            this.Menu_Yaoqing.WidthRequest = tileWidth;
+        }
     }
 }
